The surface and perimeter window lets the user select rows in its list, but the selection has no effect: the line at the bottom always adds up every geometry. Someone who needs the combined surface of three parcels out of twenty has to add them by hand, or go back to the map and change the selection there. When rows are selected, the bottom line should give the surface and perimeter of those rows only, and say how many of the total they are. With nothing selected it should read exactly as it does today.

The window already does the expensive part. For each geometry with a shape, SetGeometries asks the geometry library for the area and the perimeter, adds both to running totals, and puts a formatted row in the list. The totals are locals, so once the label text is written only strings remain. The list has FullRowSelect on and multiple selection is the ListView default, so the window invites the user to pick rows and then does nothing with the choice.

The only way to get a partial sum now is to change what is passed in. I know that the command fills the form from the selected vector layer's Selection.GetEntities(), so a subtotal means altering the map selection and probably running the command again. That is a poor trade for a number that could come straight from rows already on screen, so I want the list selection itself to drive the total line.

To do that I need the raw measures after the loop ends. Parsing the cells back is tempting but wrong, because they are rounded by N2 and depend on the culture. Two surfaces of 0.004 each display as zero to two decimals, yet their sum is 0.008 and today's total rounds that to one hundredth; summing the cells would give zero. Measuring again through the framework on every click would be exact, but it repeats work and means holding on to the entities. I prefer to hang a small immutable RowMeasures on each item's Tag, so the measures live exactly as long as the row.

The summing then moves into one method, ShowTotals, which walks the selected items if there are any and all items otherwise. SetGeometries calls it after EndUpdate, and SelectedIndexChanged calls it whenever the user changes the selection. Keeping a single path matters: the full total and the subtotal share the same format string and the same accumulation, so they cannot drift apart. SelectedItems and Items share no convenient generic type, hence the plain IEnumerable and the System.Collections import.

Take three geometries with surfaces 100, 250 and 400 and perimeters 40, 70 and 80. The present lines give, in a Spanish culture, "3 geometrías. Superficie: 750,00 m². Perímetro: 190,00 m", whichever rows are highlighted. With the new lines the text is the same while nothing is selected. Selecting the first and third rows gives "2 de 3 geometrías. Superficie: 500,00 m². Perímetro: 120,00 m", and clearing the selection brings the full line back. Selecting every row reads "3 de 3" with the full sums, which is honest and needs no special case.

The form is modeless, so the user will often click back on the map while reading it. A ListView with HideSelection on stops highlighting its rows when it loses focus, and the label would then show a subtotal with no sign of which rows it covers. I set HideSelection to false so the highlighted rows and the bottom line always agree.

Refilling the list clears the items and with them the selection, so a new call starts again from the full total; the explicit ShowTotals at the end guarantees that whether or not clearing raises the event. The count now comes from Items.Count, which equals the old counter because each counted geometry added exactly one row. SelectedIndexChanged can fire once per row when a range is selected, so a very large selection sums repeatedly; these are plain additions over stored values, and I do not think deferring them is worth the extra machinery. The subtotal text is a few characters longer, which may make it a little tighter in a narrow window.

A test should fill the form with a few entities of known measures and check that the label is unchanged with no selection, that two selected rows give their own sums and the "2 de 3" prefix, and that calling SetGeometries again returns to the full total. A pair of surfaces below the displayed precision is worth including, since it pins down that the sums use the raw values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// Modeless window of CommandInfoSurfacePerim: the surface and perimeter of each given geometry,
 	/// measured by the framework's geometry library in the geometry's own reference system, and
-	/// their totals. Closing it only hides it.
+	/// their totals, which narrow to the selected rows when there are any. Closing it only hides it.
 	/// </summary>
 	public class FormInfoSurfacePerim : Form
 	{
@@ -22,7 +23,9 @@
 		public FormInfoSurfacePerim(IFramework framework)
 		{
 			this.framework = framework;
-			listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
+			// The selection decides the totals, so it stays visible while the map has the focus
+			listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false };
+			listView.SelectedIndexChanged += (sender, e) => ShowTotals();
 			listView.Columns.Add("ID", 80);
 			listView.Columns.Add("Superficie (m²)", 120, HorizontalAlignment.Right);
 			listView.Columns.Add("Perímetro (m)", 120, HorizontalAlignment.Right);
@@ -37,12 +40,10 @@
 		}
 
 		/// <summary>
-		/// Fills one row per geometry with a shape; the totals add up every row.
+		/// Fills one row per geometry with a shape; the totals add up every row until some are selected.
 		/// </summary>
 		public void SetGeometries(IEnumerable<IGeometryEntity> entities)
 		{
-			Double totalSurface = 0, totalPerimeter = 0;
-			Int32 count = 0;
 			listView.BeginUpdate();
 			listView.Items.Clear();
 			foreach (IGeometryEntity entity in entities)
@@ -51,13 +52,45 @@
 					continue;
 				Double surface = framework.GeometryLibrary.Area(entity.Shape);
 				Double perimeter = framework.GeometryLibrary.Perimeter(entity.Shape);
-				totalSurface += surface;
-				totalPerimeter += perimeter;
-				count++;
-				listView.Items.Add(new ListViewItem(new[] { entity.ID.ToString(), surface.ToString("N2"), perimeter.ToString("N2") }));
+				ListViewItem row = new ListViewItem(new[] { entity.ID.ToString(), surface.ToString("N2"), perimeter.ToString("N2") });
+				row.Tag = new RowMeasures(surface, perimeter);
+				listView.Items.Add(row);
 			}
 			listView.EndUpdate();
-			labelTotal.Text = String.Format("{0} geometrías. Superficie: {1:N2} m². Perímetro: {2:N2} m", count, totalSurface, totalPerimeter);
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// Adds up the selected rows, or every row when none is selected.
+		/// </summary>
+		private void ShowTotals()
+		{
+			Int32 count = listView.Items.Count, selected = listView.SelectedItems.Count;
+			IEnumerable rows = selected > 0 ? (IEnumerable)listView.SelectedItems : listView.Items;
+			Double totalSurface = 0, totalPerimeter = 0;
+			foreach (ListViewItem row in rows)
+			{
+				RowMeasures measures = (RowMeasures)row.Tag;
+				totalSurface += measures.Surface;
+				totalPerimeter += measures.Perimeter;
+			}
+			String geometries = selected > 0 ? String.Format("{0} de {1}", selected, count) : count.ToString();
+			labelTotal.Text = String.Format("{0} geometrías. Superficie: {1:N2} m². Perímetro: {2:N2} m", geometries, totalSurface, totalPerimeter);
+		}
+
+		/// <summary>
+		/// Unrounded measures of one row, kept in its Tag.
+		/// </summary>
+		private sealed class RowMeasures
+		{
+			public readonly Double Surface;
+			public readonly Double Perimeter;
+
+			public RowMeasures(Double surface, Double perimeter)
+			{
+				Surface = surface;
+				Perimeter = perimeter;
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
